The test proxy that injects an action after the first string read keeps wrapping every database it hands out, even once that action has run. Later calls should go straight to the real database, and the action should run once per wrapped connection, so interleaving tests carry no needless reflection and replay nothing.

Invoke forwards each call through method.Invoke, and when the result is an IDatabase while _action is set, it returns a new proxy holding its own copy of the delegate. The Exchange on the first StringGetAsync clears _action only on the proxy that took the read. The proxy that handed the database out never learns of it, so its field stays set and every later database is wrapped again. This is the only repeated call path in the helper, and each extra proxy costs an allocation plus reflective dispatch for all calls through it.

Suppose a wrapped connection hands out two databases in turn, each followed by one StringGetAsync with a RedisKey. Under the present lines both are proxies with their own delegate, so the action runs twice, although the summary promises once. With shared state, the first read takes the action, the second database comes back bare, and the action runs once.

I want the pending action in one place that all proxies from the same Wrap call refer to. A StrongBox fits because its Value is a field, so Interlocked.Exchange can still take it by reference and the once-only guarantee now covers the whole family of proxies. Clearing the parent's field from the child would need a back reference and two writes that could race. Remembering one wrapped database would save allocations but keep the reflection after the action is spent. The public Wrap keeps its signature, and a private overload passes the box along.

A database wrapped before the action runs stays a proxy and still forwards by reflection; only databases fetched afterwards are bare. If two were fetched beforehand, both share the box and only the first qualifying read gets the action. How often the registry fetches a database still has to be checked: if it keeps one, the gain is nil and behaviour is the same. The existing interleaving test should keep pinning that the action lands after the first read.

@@ -6,6 +6,7 @@
  * write.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using ValraVan.Application.Abstractions;
@@ -38,16 +39,20 @@
     public class AfterFirstRead : DispatchProxy
     {
         private object _inner = null!;
-        private Func<Task>? _action;
+        // Shared by every proxy that stems from one Wrap call, and emptied when the action is taken.
+        private StrongBox<Func<Task>?> _pending = null!;
+
+        public static T Wrap<T>(T inner, Func<Task> action) where T : class =>
+            Wrap(inner, new StrongBox<Func<Task>?>(action));
 
         /// <summary>
         /// DispatchProxy.Create builds a proxy implementing T, and its two fields are then set
         /// through a cast to this class.
         /// </summary>
-        public static T Wrap<T>(T inner, Func<Task> action) where T : class
+        private static T Wrap<T>(T inner, StrongBox<Func<Task>?> pending) where T : class
         {
             var proxy = Create<T, AfterFirstRead>();
-            (((AfterFirstRead)(object)proxy)._inner, ((AfterFirstRead)(object)proxy)._action) = (inner, action);
+            (((AfterFirstRead)(object)proxy)._inner, ((AfterFirstRead)(object)proxy)._pending) = (inner, pending);
             return proxy;
         }
 
@@ -56,11 +61,12 @@
             // Every call is forwarded to the wrapped object first.
             var result = method!.Invoke(_inner, args);
             // While the action is still pending, any IDatabase that comes back, such as from
-            // GetDatabase, is wrapped as well, so reads through it are intercepted.
-            if (result is IDatabase db && _action is { } action) return Wrap(db, action);
+            // GetDatabase, is wrapped as well, so reads through it are intercepted. Afterwards the
+            // real database is returned, and calls on it skip the proxy.
+            if (result is IDatabase db && _pending.Value is not null) return Wrap(db, _pending);
             // Only the first StringGetAsync keyed by a RedisKey takes the action. The Exchange
             // makes sure it runs once.
-            if (method.Name == nameof(IDatabase.StringGetAsync) && args![0] is RedisKey && Interlocked.Exchange(ref _action, null) is { } run)
+            if (method.Name == nameof(IDatabase.StringGetAsync) && args![0] is RedisKey && Interlocked.Exchange(ref _pending.Value, null) is { } run)
                 return Then((Task<RedisValue>)result!, run);
             return result;
         }
